The equipment list is only laid out properly at start-up. Initialize puts the real items first and fills up with empty slots to 50, but later inventory changes break that layout. An item gained during play lands behind all the empty slots and makes the list longer than 50, and a deleted item leaves it one slot short. Whenever the equipment changes, real items should stand first, in the order they arrived, with empty slots behind them up to 50. Lists of 50 or more items need no empty slots, and nothing may be dropped.

The list has two kinds of content: real entries, which match the dictionary, and null slots that bring it up to itemMaxQueueSize, which is 50. Today the null slots are put in at exactly one point, the while loop at the end of Initialize. The comment there states the intent clearly: loading before padding puts real entries first. That holds at the moment Initialize returns, and nothing afterwards works to keep it true.

The first break is on arrival. When an item id is new, the present code builds an entry, stores it in m_equipmentEntries and calls EquipmentList.Add. Add puts the entry at the end, and after Initialize the end is behind the padding. With 12 items at start-up the list has entries at indexes 0 to 11 and nulls at 12 to 49. A thirteenth item goes to index 50, the count becomes 51, and 38 empty slots separate it from its neighbours.

The second break is on removal. A deleted item is taken out with EquipmentList.Remove, which shortens the list by one, and no slot is put back. From the same 12 items, one deletion leaves 11 entries and 38 nulls, a count of 49. Each further deletion costs another slot, so the fixed minimum the constant describes wears away. If one item goes and another comes, the count is 50 again, but the newcomer still sits behind 38 nulls.

The cause is the same in both cases: padding is treated as a start-up step when it is really a property of the list that every change has to preserve. So I want two small operations, one that takes the empty slots away and one that tops the list up, and I want them used wherever entries are taken in or removed. Initialize then needs no loop of its own, because the load it already performs ends with the top-up.

For arrivals, the empty slots come out first, the entry is added directly behind the last real one, and the slots that are still needed go back afterwards. In the example the thirteenth item lands at index 12, followed by 37 nulls, and the count stays at 50. For a deletion the entry goes as it does now, the entries behind it close up, and the top-up adds one null, so 11 entries are followed by 39 nulls and the count is 50 again.

The obvious alternative is to overwrite the first null in place, or to insert at that position. It would mean fewer changes per arrival. However, this code only ever reads NotifyList by index and otherwise uses Add and Remove, and I would rather not rest the fix on how that type handles positional writes. Add and Remove are enough to get the right order, at the price of some extra traffic on the list.

That price deserves a number. With 12 entries and 38 nulls, one new item means 38 removals, one addition of the entry and 37 additions of empty slots, 76 changes in all. NotifyList probably raises a notification for each. I accept this because it happens only when an unknown item id turns up. A refresh of known items removes nothing, and the top-up finds the count already at 50 and stops at once.

The cost would be much worse if every item padded for itself. Loading 12 items into an empty list would fill it to 50 and strip it again for each one. That is why the work of GetOrCreateEquipmentEntry moves into a private method that leaves the padding alone. UpdateEquipmentFromCache uses that method for each item and pads once after its loop. Within one batch only the first new entry finds slots to remove; later ones find a real entry at the end.

GetOrCreateEquipmentEntry is public, so it has to leave the list in good order when it is called directly. It keeps its signature and its return value, calls the private method and then pads. One thing differs for a direct caller: the list it leaves behind now always has at least 50 items. That follows from the rule being kept on every change, and it is the same length Initialize is meant to guarantee.

Removing the slots relies on nulls standing only at the end, which the class itself now maintains. The loop walks back from the last index and stops at the first real entry, taking out one null per step. Remove with a null argument drops the first null it finds, which is fine because the slots are all alike. I bound the loop by the index it started from, so it can never run longer than the list. That NotifyList.Remove accepts null, as Add already does, still has to be checked.

The edges around 50 come out naturally. With exactly 50 real entries there are no nulls, so a new item simply becomes the fifty-first and no padding follows. Dropping from 51 to 50 adds nothing, and dropping from 50 to 49 adds one null. An empty bag at start-up still yields 50 empty slots, because the top-up runs after the loop whether or not the loop did anything. A deleted id the model never knew leaves the list unchanged.

Callers should not need to adapt. The forge upgrade code calls RefreshEquipment and then GetEntriesForLevel, and the recipe entry code takes EquipmentList directly; both already live with nulls in the list. The relative order of the real entries is the same as before, since a new one still follows all older ones, so a reader that skips nulls meets the same entries in the same sequence. Only code that counts on a position in the list sees a difference, and that is the point.

One limit remains. If building an entry throws in the middle of a batch, after an earlier new item has already cleared the slots, the list stays short until the next update pads it. I could guard the loop with a finally block, but the list would then look healthy after a failed update, and the next successful one repairs it anyway. The comments on the constant and the class also need rewording, since they tie the padding to Initialize alone, and the one on the list should say where the nulls stand.

A test should pin the layout, not just the count. Start with 12 items, deliver one new id, and expect 50 items, the new entry at index 12 and null from 13 on. Delete one of the original 12 and expect 50 items with no null between two entries. Then load 50 items, add one and delete two, expecting 51 and then 50 with a single null at the end. A refresh of known items should leave every position as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps a client list of equipment entries, keyed by server item id, in step with the inventory
  * cache's equipment bag and paper doll, and tracks one focused entry for selection. Initialize
- * loads the equipment bag, subscribes to inventory updates, then pads the list with null slots.
- * Later updates from either bag create or refresh entries, and deleted items leave both the
- * dictionary and the list. The focus methods flag one entry at a time as the current selection and
- * work out whether it can be upgraded.
+ * loads the equipment bag, which also pads the list with null slots, then subscribes to inventory
+ * updates. Later updates from either bag create or refresh entries, and deleted items leave both
+ * the dictionary and the list. After every update the real entries stand first, and null slots
+ * behind them top the list up to its minimum length. The focus methods flag one entry at a time as
+ * the current selection and work out whether it can be upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 	class EquipmentModel : NotificationObject, IInitializeService
 	{
 		/// <summary>
-		/// Initialize pads the list with nulls until it holds this many items; if the bag already
-		/// yields 50 or more entries, no padding is added.
+		/// The list is padded with empty slots until it holds this many items, after the first load
+		/// and after every later change; with 50 or more real entries there is no padding. Real
+		/// entries are never dropped to keep to this number.
 		/// </summary>
 		private const int itemMaxQueueSize = 50;
+
+		/// <summary>
+		/// Stands for an unused slot in the list. Typed, so that adding and removing a slot reads
+		/// the same as adding and removing an entry.
+		/// </summary>
+		private const EquipmentModelEntry emptySlot = null;
 
 		/// <summary>
 		/// Keyed by server item id, not by definition, so two items of the same definition get
@@ -37,8 +45,9 @@
 		private Dictionary<long, EquipmentModelEntry> m_equipmentEntries = new Dictionary<long, EquipmentModelEntry>();
 
 		/// <summary>
-		/// Holds the same entries as the dictionary plus null padding slots, so readers must skip
-		/// nulls, as GetEntriesForLevel does.
+		/// Holds the same entries as the dictionary, in the order they were first seen, followed by
+		/// null padding slots. No null stands between two entries, but readers must still skip the
+		/// nulls at the end, as GetEntriesForLevel does.
 		/// </summary>
 		private NotifyList<EquipmentModelEntry> equipmentList = new NotifyList<EquipmentModelEntry>();
 		private DataIDService m_didService;
@@ -80,17 +89,12 @@
 
 		public void Initialize()
 		{
-			// Loading before padding puts real entries first; for example, 12 items from the bag
-			// leave 38 null slots to reach 50.
+			// The update pads the list once the whole bag is in, so real entries come first; for
+			// example, 12 items from the bag leave 38 empty slots to reach 50. An empty bag still
+			// gives 50 empty slots.
 			UpdateEquipmentFromCache(inventoryCache.GetItems((long)ReservedDataID.EquipmentBag));
 
 			inventoryCache.InventoryUpdated += HandleInventoryUpdate;
-
-			while (EquipmentList.Count < itemMaxQueueSize)
-			{
-				// Pad the list with empty slots
-				EquipmentList.Add(null);
-			}
 		}
 
 		/// <summary>
@@ -106,6 +110,18 @@
 		/// Gets the EquipmentModelEntry for the given instance of this gameobject in the server
 		/// </summary>
 		public EquipmentModelEntry GetOrCreateEquipmentEntry(InventoryItem item, bool equipped)
+		{
+			EquipmentModelEntry entry = CreateOrRefreshEntry(item, equipped);
+			// A new entry has cleared the empty slots out of its way, put back what is still needed
+			PadWithEmptySlots();
+			return entry;
+		}
+
+		/// <summary>
+		/// Does the work of GetOrCreateEquipmentEntry but leaves the padding to the caller, so that
+		/// a whole bag can be taken in before the empty slots are put back.
+		/// </summary>
+		private EquipmentModelEntry CreateOrRefreshEntry(InventoryItem item, bool equipped)
 		{
 			EquipmentModelEntry entry = null;
 			// An existing entry keeps the data id and level it was created with; only quantity and
@@ -115,6 +131,9 @@
 				DataID gameObjectDID = m_didService.GetDataIDByID(item.item_def);
 				entry = new EquipmentModelEntry(gameObjectDID, item.level, item.id);
 				m_equipmentEntries.Add(item.id, entry);
+				// Empty slots stand behind the real entries, so they have to make way first;
+				// otherwise the new entry would end up behind them.
+				RemoveEmptySlots();
 				EquipmentList.Add(entry);
 			}
 			entry.Quantity = item.quantity;
@@ -144,7 +163,8 @@
 					// A deleted item the model never saw is ignored.
 					if (m_equipmentEntries.TryGetValue(item.id, out entry))
 					{
-						// Remove the equipment entry
+						// Remove the equipment entry; the entries behind it close up, and the
+						// padding below makes up for the lost slot
 						EquipmentList.Remove(entry);
 						m_equipmentEntries.Remove(item.id);
 					}
@@ -152,10 +172,39 @@
 				else
 				{
 					// Else just update the model
-					GetOrCreateEquipmentEntry(item, equipped);
+					CreateOrRefreshEntry(item, equipped);
 				}
 			}
 
+			// Pad once for the whole batch rather than once per item
+			PadWithEmptySlots();
+		}
+
+		/// <summary>
+		/// Takes all empty slots out of the list, so that the next entry added stands directly
+		/// behind the last real one. Does nothing when there are none, so only the first new entry
+		/// of an update pays for it.
+		/// </summary>
+		private void RemoveEmptySlots()
+		{
+			// Empty slots only ever stand at the end, so the first real entry from the back ends
+			// the search. All slots are alike, it does not matter which of them Remove picks.
+			for (int i = EquipmentList.Count - 1; i >= 0 && EquipmentList[i] == emptySlot; --i)
+			{
+				EquipmentList.Remove(emptySlot);
+			}
+		}
+
+		/// <summary>
+		/// Adds empty slots behind the real entries until the list holds itemMaxQueueSize items.
+		/// Does nothing if it is already that long.
+		/// </summary>
+		private void PadWithEmptySlots()
+		{
+			while (EquipmentList.Count < itemMaxQueueSize)
+			{
+				EquipmentList.Add(emptySlot);
+			}
 		}
 
 		/// <summary>
